The tests for the player's saved data only partly show that progress survives closing and reopening the game. A coin grant and a house are checked across a restart, but the spending, animated grant, energy recovery and level tests end while the first run is still going. If a spend, a flying reward, used energy or a finished level never reached the save, nothing here would fail, and a player would lose progress or get coins back. Please cover each of these across a restart. Everything else the player holds should also come back unchanged, and every existing check should stay.

The header says this class covers the player's saved data, and it names a house round trip through the save and starting values kept across restarts. For the other kinds of change, the tests finish in memory. The spending test ends once the label reads 700, the animated grant test ends once the label reads 1250, the energy test ends on `hasFullEnergy`, and the level test ends on `GetFinishedLevel`. None of those endings loads anything back.

That leaves a specific blind spot. An event handler does two jobs: it changes the user data, and it gets that change written out. The endings I just listed see only the first job. If the second is missing for one event, the numbers in memory are still right and the tests still pass.

Take spending as the worked example. The player has 700 coins left after paying 300. Suppose the handler lowers the count but the save still holds 1000. Today `Assert.Equal(700, User.GetCoins())` passes, the label check passes, and the test is over. With a restart added, the text before it starts with "coins 700" and the text after it starts with "coins 1000", so the comparison fails and the message names the part that went wrong.

I want the restart check to look at more than the one value each test is about. A save that keeps the coins but resets the level is just as bad, and a test that reads only coins after loading would miss it. So I gather coins, gems, energy, level, finished level and the houses JSON into one line of text, and compare that line from before and after the restart. Each test then adds its own exact numbers on top.

Those exact numbers matter, because a before and after comparison alone can agree on a wrong value. If a spend did nothing at all, both sides would read 1000 and match. Asserting 700, 1250, 3 or 2 after the restart closes that gap. The comparison covers what was not meant to change, and the literals cover what was.

There is a second way for the comparison to be empty: if entering main handed back the same object, it would equal itself whatever the file held. The restart helper therefore keeps the user data from before and asserts that the one afterwards is a different instance. I expect each start to build new user data, so this should hold, and if it ever stops holding I would rather hear of it from this assertion.

I considered comparing the saved file's text instead. That would tie the tests to the stored format, and it would show only that something was written, not that the game can read it back. Going through `GameHost.EnterMain(path)` a second time follows the same route the first test already uses as its restart, so I stay with that.

I also considered adding restarts inside the existing tests. For most of them I prefer separate cases beside the originals. The current ones describe what happens during a run, and a failure in one of them should keep meaning that. A separate case with its own data path says in its name that the save is at fault. The first test is the exception, since it already restarts, and there I only extend what follows.

In that first test the reload is followed by one check, 1050 coins. I keep it and add 30 gems and 5 energy, and I check that the client id still leads to the same save file. Then a further grant of 25 is made on the loaded data and followed by another restart, which must give 1075. That pins down that loaded data can itself be saved, not only data created on a first run.

For spending, the restart also gives a good boundary. After 300 coins are paid and the game is reopened, a price of 701 is one more than is held. It must be refused, with the callback giving false and the coins staying at 700. If the limit came from a stale 1000, the purchase would go through. The price of 701 follows from the reloaded 700, so it tests the loaded amount and not just the displayed one. The label is read after the usual thirty frames and must show 700 too.

The animated grant has a timing question of its own. The present test shows the label still at 1000 before sixty frames have passed and at 1250 afterwards. A player can close the game while the icon is in the air. The new case restarts with no frames in between, so it demands that the 250 coins are saved at once and do not depend on the icon landing. After the reload the count is 1250 and the label reads "1250".

Energy needs more care, because it is spent by calling `DecreaseEnergy` directly and not by an event. That call probably does not write the save by itself, and I do not want to claim that it must. The new case spends 2 of 5 and then sends a coin grant, a change already shown to reach the save, so the file is written while energy stands at 3. After the restart it must read 3, not a refilled 5. The clock then moves on by one period plus a second to give 4, and by another period to give 5 and `hasFullEnergy`. I shift the clock only after the restart, so the case does not depend on how startup treats an earlier offset.

For levels I check below the cap and at it. Finishing level 1 gives level 2, and a restart must still give 2. Finishing the last row and restarting must give `last` for both the level and the finished level. Finishing that row once more in the reloaded run must leave the level there, which shows the cap holds on loaded data as well. I read the row count from the table as the neighbouring test does, so new rows do not break it.

What still has to be checked by running these is whether the level and animated grant handlers really save straight away. I infer that they do from how a plain grant behaves. If one does not, the failing case points at a real loss for the player, and the answer is to mend the game, not to add waiting to the test. Beyond that, the header comment has to mention the restarts, and the label lookup gets a small helper because the new cases need it after scenes are re-entered. All present assertions stay in place.

@@ -2,7 +2,8 @@
  * Drives the player's saved data through game events and checks the results. It covers the
  * starting values and keeping them across restarts, refused and accepted spending with the coin
  * label, animated grants, energy recovery on the game clock, a clock turned back between runs, the
- * level cap and a house round trip through the save.
+ * level cap and a house round trip through the save. Spending, animated grants, spent energy and
+ * finished levels are each followed by a restart too, which must give back all that was held.
  */
 using System.IO;
 using System.Reflection;
@@ -41,9 +42,18 @@
             Assert.Equal(1050, User.GetCoins());
 
             // Entering main again on the same path acts as a restart, so 1050 here shows the grant
-            // was saved.
-            GameHost.EnterMain(path);
+            // was saved. The gems and the energy were not touched and come back as they were.
+            RestartKeepingHoldings(path);
             Assert.Equal(1050, User.GetCoins());
+            Assert.Equal(30, User.GetGems());
+            Assert.Equal(5, User.energyData.curValue);
+
+            // The loaded data belongs to the same save file, and a change made to it is saved in
+            // its turn: 1050 + 25 gives 1075 in the third run.
+            Assert.Equal(save, Path.Combine(path, "userData" + User.GetClientId()));
+            Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, 25, "test"));
+            RestartKeepingHoldings(path);
+            Assert.Equal(1075, User.GetCoins());
         }
 
         [Fact]
@@ -63,6 +73,27 @@
             Assert.True(paid);
             Assert.Equal(700, User.GetCoins());
             Assert.Equal("700", Object.FindObjectOfType<ZUserCoinLabel>().GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Fact]
+        public void SpentCoinsStaySpentAfterARestartAndCannotBeSpentAgain()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            bool? paid = null;
+            Send(GameEvents.UserCheckAndCostItem.Create(ZUserData.ItemType.COIN, 300, ok => paid = ok));
+            Assert.True(paid);
+
+            RestartKeepingHoldings(path);
+            Player.Scenes.Frames(30);
+            Assert.Equal(700, User.GetCoins());
+            Assert.Equal("700", CoinLabelText());
+
+            // One coin more than the loaded 700 is refused, so the limit is the saved count and
+            // not the starting 1000.
+            Send(GameEvents.UserCheckAndCostItem.Create(ZUserData.ItemType.COIN, 701, ok => paid = ok));
+            Assert.False(paid);
+            Assert.Equal(700, User.GetCoins());
         }
 
         [Fact]
@@ -80,6 +111,21 @@
         }
 
         [Fact]
+        public void AnAnimatedGrantIsSavedBeforeItsIconHasFlown()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            Send(GameEvents.UserAddItemWithAnim.Create(ZUserData.ItemType.COIN, 250, "test"));
+
+            // No frame runs before the restart, as when the game is closed with the icon in the
+            // air.
+            RestartKeepingHoldings(path);
+            Player.Scenes.Frames(30);
+            Assert.Equal(1250, User.GetCoins());
+            Assert.Equal("1250", CoinLabelText());
+        }
+
+        [Fact]
         public void SpentEnergyComesBackOnePointPerRecoveryPeriodOfTheGameClock()
         {
             GameHost.EnterMain();
@@ -95,6 +141,31 @@
 
             // One period plus a second gives back exactly one point (3 to 4), and another period
             // gives 5, the full amount; two frames let the update run.
+            ShiftClock(cd + 1);
+            Player.Scenes.Frames(2);
+            Assert.Equal(4, User.energyData.curValue);
+            ShiftClock(cd);
+            Player.Scenes.Frames(2);
+            Assert.Equal(5, User.energyData.curValue);
+            Assert.True(User.energyData.hasFullEnergy);
+        }
+
+        [Fact]
+        public void SpentEnergyIsStillSpentAfterARestartAndGoesOnRecovering()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            var cd = ZTableManager.Instance.GetGameConfigByID(1).PerEnergyRecoverCd;
+            // Energy is spent by a direct call, so the coin grant after it is what has the save
+            // written with 3 energy left.
+            User.energyData.DecreaseEnergy(2);
+            Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, 50, "test"));
+
+            RestartKeepingHoldings(path);
+            Assert.Equal(3, User.energyData.curValue);
+
+            // The loaded energy recovers as before: 3 to 4 after one period, then 5, the full
+            // amount, after another.
             ShiftClock(cd + 1);
             Player.Scenes.Frames(2);
             Assert.Equal(4, User.energyData.curValue);
@@ -137,6 +208,26 @@
         }
 
         [Fact]
+        public void AFinishedLevelIsThereAfterARestartBelowTheCapAndAtIt()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            Send(GameEvents.FinishM3Level.Create(1));
+            RestartKeepingHoldings(path);
+            Assert.Equal(2, User.GetLevel());
+
+            var last = ZTableManager.Instance.GetM3Level().entries.Count;
+            Send(GameEvents.FinishM3Level.Create(last));
+            RestartKeepingHoldings(path);
+            Assert.Equal(last, User.GetLevel());
+            Assert.Equal(last, User.GetFinishedLevel());
+
+            // The cap holds for the loaded level too.
+            Send(GameEvents.FinishM3Level.Create(last));
+            Assert.Equal(last, User.GetLevel());
+        }
+
+        [Fact]
         public void AHouseWithADecoratedGroupAndANewRoomRoundTripsThroughTheSave()
         {
             var path = GameHost.NewDataPath();
@@ -162,6 +253,37 @@
         /// </summary>
         static string Countdown(int seconds) { return string.Format("{0:00} : {1:00}", seconds / 60, seconds % 60); }
 
+        /// <summary>Looked up on every call, since entering main again brings a new label.</summary>
+        static string CoinLabelText()
+        {
+            return Object.FindObjectOfType<ZUserCoinLabel>().GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// All that these tests change, as one text, so a failed comparison names the part that
+        /// differs.
+        /// </summary>
+        static string Holdings()
+        {
+            return string.Format("coins {0}, gems {1}, energy {2}, level {3}, finished {4}, houses {5}",
+                User.GetCoins(), User.GetGems(), User.energyData.curValue,
+                User.GetLevel(), User.GetFinishedLevel(), User.ownedHouses.ToJson());
+        }
+
+        /// <summary>
+        /// Enters main again on the same path and checks that the loaded user data holds what was
+        /// held before.
+        /// </summary>
+        static void RestartKeepingHoldings(string path)
+        {
+            var user = User;
+            var held = Holdings();
+            GameHost.EnterMain(path);
+            // The same object would equal itself whatever the save holds.
+            Assert.NotSame(user, User);
+            Assert.Equal(held, Holdings());
+        }
+
         /// <summary>Moves the game's clock on, as time passing would.</summary>
         static void ShiftClock(int seconds)
         {
